A byte array result can only be built from a whole array. A caller whose answer is part of a larger buffer has to copy that part into an array of its own before sending it, which is wasteful for large blocks.

It should be possible to construct a `ByteArrayResult` from a buffer, an offset and a count, and have exactly those bytes sent without an intermediate copy. An invalid range must be refused at construction. `Value` must return just the range as its own array. The bytes on the wire, the serialized form and existing usage must stay as they are.

The value lives in one field, `m_value`, and everything works on that array as a whole. `Send` writes the type tag, then a flag saying whether `m_value` is non-null, then `m_value.Length`, and finally the array through the `Write` overload that takes nothing but a `byte[]`. There is no place where a start position or a shorter count could come in, so the object can only represent an array from its first byte to its last.

That forces a detour on anyone who holds a bigger buffer and wants to answer with a piece of it. The piece has to be allocated and filled first, only so that `Send` can push it out again once. For a small reply this hardly matters. For a large block it means the same bytes sit in memory twice for the duration of the send, and the copy serves no purpose beyond satisfying the constructor.

Take a buffer holding 1, 2, 3, 4, 5, 6 where the answer is the three bytes from index 2. Passing the buffer itself today sends a length of 6 and all six bytes, which is wrong. The caller must build 3, 4, 5 separately, and then `Send` writes the tag, true, a length of 3 and those bytes. With the new constructor called with the buffer, 2 and 3, `Send` writes the same tag, flag, length and bytes, but reads them directly from the original buffer at offset 2.

The receiving side needs no knowledge of any of this. The length written is still an `Int32`, because `Count` of an `ArraySegment<byte>` is an `int` just as `Length` is, and the overload of `BinaryWriter.Write` taking an array, an index and a count adds no prefix either. So the comment explaining why the length is written separately stays true in substance and only needs to speak of the overload that is now used.

I represent the range with `ArraySegment<byte>` instead of adding separate offset and count fields beside `m_value`. With loose fields, `m_value` would sometimes mean the value and sometimes a surrounding buffer, and each use of it would have to know which. A separate `m_segment` keeps `m_value` meaning what it means now. The default segment has a null `Array`, which gives a natural marker for there being no range. Its constructor also validates a null buffer, negative numbers and a range running past the end, so a bad range fails where it is created and not halfway through a message.

Copying the range inside the new constructor would be simpler, but it would merely move the allocation from the caller into this class. The whole point is that a result which is built and sent never needs the copy. The price is a contract: the caller must leave the range alone until the send is over, or until `Value` has been read. I state that in the constructor's documentation, since nothing in the code can enforce it.

`Value` is the delicate part. It returns a `byte[]`, and callers rightly treat its whole length as the value; the client's login code, for instance, hands `byte_result.Value` straight to the response computation. Returning the surrounding buffer would therefore be wrong. For a range, the getter makes an array of exactly the right size, stores it as the ordinary value and forgets the buffer. In the example above, `Value` returns 3, 4, 5, and the next read returns the same array instance instead of another copy.

Switching over on the first read, as opposed to keeping both representations, avoids a subtle split. Today someone may take the array from `Value`, alter a byte and send the object, and the altered byte goes out, because `Send` uses the same array. If the range stayed in charge after the read, the altered copy would be ignored. Once the range is dropped, `Send` finds only `m_value` and the present behaviour holds for ranges too. A later change to the buffer then no longer shows, which the documentation of `Value` mentions.

The two representations must never both be live, so every assignment has to clear the segment. The setter does this, and the assignments in `Read` and `ReadNonBlock` go through the setter instead of writing the field directly. Otherwise an object created from a range and then filled from a stream would keep sending its old range. That reuse is probably rare, since the client creates the object with the parameterless constructor before receiving, but getting it right costs nothing.

`Send` then needs a single view of the content. A small private helper returns the segment when there is one, wraps `m_value` when that is set, and returns the default segment when both are absent. The flag is derived from whether `Array` is null. A null value still writes false and nothing after it, and an empty array still writes true and a length of 0, because a segment over an empty array has a non-null `Array`. A range with a count of 0 behaves like the empty array and not like null.

The type is probably serialized by the runtime formatter in some places as well, so I do not want its serialized data to gain a field. I mark `m_segment` as not serialized, which leaves `m_value` as the field that carries the value. On its own that would lose a range that has not been read yet: the example object would come back with a null value. A callback that runs as serialization begins copies the range into `m_value` first, so 3, 4, 5 arrive. This needs the `System.Runtime.Serialization` namespace.

Existing construction is unaffected. The new constructor takes three arguments, so a call with one array, such as the one that returns a challenge to the client, still binds to the same constructor, and the parameterless one still passes null to it. I prefer three plain arguments over a parameter of type `ArraySegment<byte>`, because an array, an offset and a count is the familiar shape from the stream classes.

One consequence deserves care: reading `Value` now changes internal state when the object holds a range. Two threads touching the same object at that moment could interfere, for example one sending while another reads the property. A message object is probably used by one handler at a time, so I add no locking. Objects built from a whole array never have a segment, so their getter only checks for one and returns the field as before.

A test should compare the bytes written for the range 2, 3 of the six-byte buffer with those written for a plain array of 3, 4, 5 and expect them to be identical. It should check that a zero count is sent as an empty value and not as null, that `Value` has length 3 and returns the same instance twice, and that altering that array before sending changes the output. It should also cover a range reaching past the end of the buffer, an object reused for reading after being built from a range, and serialization of a range whose `Value` was never read.

@@ -2,9 +2,13 @@
  * Transfers an optional byte array. Send writes the type tag and a presence flag, and for a
  * non-null array also its Int32 length and the raw bytes. Read and ReadNonBlock parse the flag,
  * the length and the bytes back, so null and an empty array stay distinct on the wire.
+ * The value is either a whole array or a range of a larger buffer. A range is sent straight from
+ * that buffer and looks like a whole array on the wire. It is copied only when Value is read or
+ * the object is serialized.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using RALROVO.EvaluationEngine.FBD.Platforms;
 using RALROVO.SoftPLC.DataAccess.RemoteAccess;
 using RALROVO.SoftPLCProxy.Engine;
@@ -44,11 +48,12 @@
                 }
                 // Reading in bounded chunks makes memory grow with the bytes actually received
                 // rather than with the declared length.
-                m_value = ReadBytesInChunks(reader, len);
+                // Setting Value also drops a range that the object was created with.
+                Value = ReadBytesInChunks(reader, len);
             }
             else
             {
-                m_value = null;
+                Value = null;
             }
         }
 
@@ -89,36 +94,79 @@
                 }
                 // All len bytes must be buffered before ReadBytes is called on the stream.
                 await Helpers.EnsureByteCount(dataCommunicator, stream, len);
-                m_value = ReadBytes(stream, len);
+                Value = ReadBytes(stream, len);
             }
             else
             {
-                m_value = null;
+                Value = null;
             }
         }
 
         public void Send(BinaryWriter writer, IPlatform platform, ref ActionAfterSend action_after_send)
         {
             writer.Write((int)MessageType.Res_ByteArray);
-            writer.Write(!(m_value == null));
-            if (!(m_value == null))
+            // A range goes out from the buffer it belongs to, without being copied first.
+            var content = GetContent();
+            writer.Write(content.Array != null);
+            if (content.Array != null)
             {
-                writer.Write(m_value.Length);
-                // Write(byte[]) adds no length prefix, which is why the length is written just
+                writer.Write(content.Count);
+                // This overload adds no length prefix, which is why the length is written just
                 // before it.
-                writer.Write(m_value);
+                writer.Write(content.Array, content.Offset, content.Count);
             }
         }
         #endregion
         private byte[] m_value;
 
+        // The range of a larger buffer that stands for the value. Its Array is null when m_value
+        // holds the value. It is not serialized, so the serialized form does not change.
+        [NonSerialized]
+        private ArraySegment<byte> m_segment;
+
+        private ArraySegment<byte> GetContent()
+        {
+            // Without a range and without an array this returns a segment whose Array is null.
+            if (m_segment.Array != null || m_value == null)
+            {
+                return m_segment;
+            }
+            return new ArraySegment<byte>(m_value);
+        }
+
+        private void DetachFromBuffer()
+        {
+            if (m_segment.Array != null)
+            {
+                var copy = new byte[m_segment.Count];
+                Array.Copy(m_segment.Array, m_segment.Offset, copy, 0, copy.Length);
+                Value = copy;
+            }
+        }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            // The serializer skips m_segment, so a range has to be moved to m_value beforehand.
+            DetachFromBuffer();
+        }
+
         /// <summary>
-        /// Value
+        /// Value. For a range of a larger buffer the first read copies the range into an array of
+        /// its own, and from then on the buffer is no longer used.
         /// </summary>
         public byte[] Value
         {
-            get { return m_value; }
-            set { m_value = value; }
+            get
+            {
+                DetachFromBuffer();
+                return m_value;
+            }
+            set
+            {
+                m_value = value;
+                m_segment = default(ArraySegment<byte>);
+            }
         }
         /// <summary>
         /// ByteArrayResult
@@ -134,5 +182,17 @@
         {
             m_value = val;
         }
+        /// <summary>
+        /// ByteArrayResult for a range of a larger buffer. The buffer is not copied, so the range
+        /// must stay unchanged until the result has been sent or Value has been read.
+        /// </summary>
+        /// <param name="buffer">Array that contains the range</param>
+        /// <param name="offset">Index of the first byte of the range</param>
+        /// <param name="count">Number of bytes in the range, 0 for an empty value</param>
+        public ByteArrayResult(byte[] buffer, int offset, int count)
+        {
+            // Throws for a null buffer and for a range that does not lie inside the buffer.
+            m_segment = new ArraySegment<byte>(buffer, offset, count);
+        }
     }
 }
